The re-upload step contains everything needed to rebuild sync changes for farm records, yet running it only moves the procedure on, so a farm whose data never reached the server cannot be repaired with it. Let whoever sets up the step optionally give a log file, database, start date and change tracker, and choose which record groups to send. Each chosen group should go out once, covering every day from the start date onward. A shared house cycle should be sent once, and a cycle lacking a fill date must not stop the run. A step created without arguments must behave as today.

Perform currently has a single statement, procedure.Next(). The helpers that build Insert changes are private, and the header comment says outright that Perform only advances the procedure. So the step has a full set of routines for selecting, logging and tracking rows, and no way to start them. What is missing is a way to hand the step its inputs and have it act on them.

The helpers already agree on their arguments: a file path, an IDatabase, a DateTime and an IChangeTracker. That makes the constructor the natural place for those inputs, because Perform receives only the procedure and the direction and its signature belongs to the base class. I store the four values in fields and pass them to each helper unchanged, so the helpers keep their present shape.

The application and its tests both create the step with new ReUploadDataStep(). Once I declare a constructor with parameters, C# stops supplying the implicit empty one, so I declare it explicitly. It leaves the set of pending groups at None, and Perform then falls through to procedure.Next() just as it does now. Nobody gets a surprise upload at startup merely by taking the new version.

A choice of groups is worth having, because a farm may have lost only its time entries, and resending every stock transaction beside them is wasteful. I use a flags enum with one value per Record method plus All, and All is the default when the inputs are given. Separate boolean parameters would make six adjacent arguments that are easy to swap, while a flags value reads clearly where the step is created.

The selection rules need care once one date drives everything. The header describes helpers that select by a cutoff or by a matching date. RecordTimeEntries, RecordPickerTotals and RecordHouseTotals are of the second sort: each compares its date column with an equals sign. With one start date, the cutoff groups would cover everything since then and these three would cover a single day, which is a poor answer to a request to resend from a date onward.

Take a start of 4 March 2024 at 14:30 and a time entry dated 5 March. Today the query asks for tms_date equal to midnight on 4 March, so the entry is left out. With a greater-or-equal comparison against the same midnight value it is selected, and so is an entry on 4 March itself. An entry dated 3 March stays out under both forms.

House totals have an extra wrinkle. That query passes date without cutting it to the day, so with the same 14:30 start it looks for htl_date at exactly 14:30 and misses a total stored at midnight on 4 March. Switching only the operator would still lose that first day. I therefore pass date.Date as the other two queries do, and the start day counts in full for all three groups.

I considered leaving the equality queries alone and calling those helpers once per day from the start until today. That would write a summary line per day per group, and it would need a decision about rows dated after today. One range query keeps one summary line per group and has no upper bound to argue about. The limitation is that these three groups go by business date, so an older row corrected recently is not picked up by them.

Widening the house total range makes another habit matter more. The loop tracks the cycle before every total, and its own comment admits that totals sharing a cycle each track another Insert for it. Two totals on one cycle currently give cycle, total, cycle, total. Over weeks of data the same cycle could be inserted dozens of times. Grouping the totals by HouseCycleGuid and tracking the cycle from the first total of each group gives cycle, total, total.

That does mean all cycles now go ahead of all totals instead of being interleaved. The rule that matters is parent before child, and it still holds, since every cycle that exists is tracked before any total that names it. Grouping also lets TrackHouseCycle keep its parameters, because it still receives a house total to take the cycle id from. The only cost is the System.Linq import.

TrackHouseCycle also reads houseCycle.FillDate.Value, which throws InvalidOperationException when the cycle has no fill date. In a routine nobody starts that is harmless, but inside a startup step one incomplete cycle would prevent procedure.Next() from being reached. I send HCY_FILL_DATE only when it has a value, the treatment the comment just below describes for the other optional columns. A cycle with a fill date sends the same calendar day as before. Whether the receiving side accepts a cycle without that column still has to be checked, though other columns are already left out in the same way.

Perform ignores the step direction, and a procedure can probably come back to a step when the user moves backwards. If each visit tracked everything again, the tracker would collect duplicate inserts. So I clear a group from the pending set once its helper has returned, and a second Perform on the same instance finds nothing pending and only advances. I prefer this to a single finished flag because it also behaves sensibly after a failure.

Suppose the third group throws. The exception leaves Perform before Next is called, which I think is right, since carrying on would hide an incomplete re-upload. The first two groups are no longer pending, so a retry on the same step begins with the third. That group starts from its beginning, so rows it tracked before the failure are tracked again. Avoiding that would need bookkeeping per row, which is more than this feature deserves.

Tests should first pin the argument-free step: Perform calls Next once and does nothing else. With inputs and only the time entries chosen, a fake tracker should receive Time inserts and nothing from other tables, and the entries should include the start day and later days but not the day before. Another case needs two house totals on one cycle and expects a single HouseCycle insert ahead of both. A cycle with a null fill date should yield a change without HCY_FILL_DATE, and a second Perform should track nothing more while still calling Next.

@@ -1,12 +1,13 @@
 /*
  * Rebuilds sync changes for farm records from the local database. Each private Record method
- * selects rows of one table group by a cutoff or matching date, appends one summary line (row
+ * selects rows of one table group from a start date onward, appends one summary line (row
  * count, earliest and latest business date) to a text file, then turns every row into an Insert
  * Change keyed by column name and hands it to the change tracker. Parent rows are tracked before
  * their children: a stock transaction precedes its details and totals, a picker total precedes its
- * details, and a house cycle and house total precede the house total details. The methods share no
- * fields, so all state passes through the file path, database, date and tracker arguments, and
- * Perform itself only advances the procedure.
+ * details, and a house cycle and house total precede the house total details. The Record methods
+ * read no fields: Perform passes them the file path, database, date and tracker that the step was
+ * created with, once for each chosen group. A step created without arguments has no groups to send
+ * and only advances the procedure.
  */
 using ValreTra.FarmManager.Attendance.Data;
 using ValreTra.FarmManager.Common;
@@ -18,22 +19,91 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ValreTra.FarmManager.Startup
 {
     /// <summary>
-    /// A procedure step whose helpers all take the same arguments: the log file to append to, the
-    /// database to read, the date that selects rows, and the tracker that receives the changes.
+    /// The record groups a ReUploadDataStep can send again. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ReUploadGroups
+    {
+        None = 0,
+        Despatch = 1,
+        PickingRecords = 2,
+        PickingHouseTotals = 4,
+        Times = 8,
+        PickerTotals = 16,
+        HouseTotals = 32,
+        All = Despatch | PickingRecords | PickingHouseTotals | Times | PickerTotals | HouseTotals
+    }
+
+    /// <summary>
+    /// A procedure step that can send farm records to the change tracker again. Its helpers all
+    /// take the same arguments: the log file to append to, the database to read, the date that
+    /// selects rows, and the tracker that receives the changes.
     /// </summary>
     public class ReUploadDataStep : ProcedureStepBase
     {
-        /// <summary>
-        /// Calls procedure.Next() straight away, whatever the step direction, doing no work of its
-        /// own first.
+        private readonly string _file;
+        private readonly IDatabase _db;
+        private readonly DateTime _since;
+        private readonly IChangeTracker _changeTracker;
+
+        // Groups still to be sent; each one is cleared when its Record method has finished.
+        private ReUploadGroups _pendingGroups;
+
+        /// <summary>
+        /// Creates a step that sends nothing and only advances the procedure.
+        /// </summary>
+        public ReUploadDataStep()
+        {
+            _pendingGroups = ReUploadGroups.None;
+        }
+
+        /// <summary>
+        /// Creates a step that sends the chosen groups again, from since onward, and appends one
+        /// summary line per group to file.
+        /// </summary>
+        public ReUploadDataStep(string file, IDatabase db, DateTime since, IChangeTracker changeTracker, ReUploadGroups groups = ReUploadGroups.All)
+        {
+            _file = file;
+            _db = db;
+            _since = since;
+            _changeTracker = changeTracker;
+            _pendingGroups = groups;
+        }
+
+        /// <summary>
+        /// Sends every group that is still pending and then calls procedure.Next(), whatever the
+        /// step direction. Performing the step again does not repeat groups already sent.
         /// </summary>
         public override void Perform(IProcedure procedure, StepDirection stepDirection)
         {
+            ReUploadGroup(ReUploadGroups.Despatch, RecordDespatchRecords);
+            ReUploadGroup(ReUploadGroups.PickingRecords, RecordPickingRecords);
+            ReUploadGroup(ReUploadGroups.PickingHouseTotals, RecordPickingHouseTotal);
+            ReUploadGroup(ReUploadGroups.Times, RecordTimeEntries);
+            ReUploadGroup(ReUploadGroups.PickerTotals, RecordPickerTotals);
+            ReUploadGroup(ReUploadGroups.HouseTotals, RecordHouseTotals);
+
             procedure.Next();
+        }
+
+        /// <summary>
+        /// Runs record for group when it is pending. If record throws, the group stays pending and
+        /// the exception reaches the caller of Perform.
+        /// </summary>
+        private void ReUploadGroup(ReUploadGroups group, Action<string, IDatabase, DateTime, IChangeTracker> record)
+        {
+            if ((_pendingGroups & group) == ReUploadGroups.None)
+            {
+                return;
+            }
+
+            record(_file, _db, _since, _changeTracker);
+            _pendingGroups &= ~group;
         }
 
         /// <summary>
@@ -281,14 +351,14 @@
         }
 
         /// <summary>
-        /// Selects time entries by exact day. date.Date sets the parameter to midnight, so only
-        /// rows whose tms_date is stored as that midnight value match.
+        /// Selects time entries from the day of date onward. date.Date sets the parameter to
+        /// midnight, so entries on that first day are included whatever time date carries.
         /// </summary>
         private void RecordTimeEntries(string file, IDatabase db, DateTime date, IChangeTracker changeTracker)
         {
 
             List<TimeData> times;
-            times = db.Query<TimeData>("SELECT * FROM [Time] where tms_date=?", date.Date);
+            times = db.Query<TimeData>("SELECT * FROM [Time] where tms_date >= ?", date.Date);
 
             DateTime minDate = DateTime.MaxValue;
             DateTime maxDate = DateTime.MinValue;
@@ -341,14 +411,14 @@
         }
 
         /// <summary>
-        /// Selects picker totals for the day of date (time dropped) and logs them. It then hands
-        /// each row to TrackPickerTotal, which also tracks that row's details.
+        /// Selects picker totals from the day of date (time dropped) onward and logs them. It then
+        /// hands each row to TrackPickerTotal, which also tracks that row's details.
         /// </summary>
         private void RecordPickerTotals(string file, IDatabase db, DateTime date, IChangeTracker changeTracker)
         {
 
             List<PickingTotalData> pickedHouseTotals;
-            pickedHouseTotals = db.Query<PickingTotalData>("SELECT * FROM PickingTotal where ptl_date=?", date.Date);
+            pickedHouseTotals = db.Query<PickingTotalData>("SELECT * FROM PickingTotal where ptl_date >= ?", date.Date);
 
             DateTime minDate = DateTime.MaxValue;
             DateTime maxDate = DateTime.MinValue;
@@ -423,15 +493,15 @@
         }
 
         /// <summary>
-        /// Selects house totals for date and logs them. Then, for each total, it tracks the house
-        /// cycle, followed by the total together with its details.
+        /// Selects house totals from the day of date onward and logs them. It then tracks each
+        /// house cycle they use once, followed by every total together with its details.
         /// </summary>
         private static void RecordHouseTotals(string file, IDatabase db, DateTime date, IChangeTracker changeTracker)
         {
 
-            // date is passed as given, not cut with .Date, so the equality includes its time of
-            // day; a date carrying 14:30 matches only htl_date values at that exact moment.
-            var houseTotals = db.Query<HouseTotalData>("SELECT * FROM HouseTotal where htl_date=?", date);
+            // date is cut to midnight, so a date carrying 14:30 still selects the totals of its
+            // whole day.
+            var houseTotals = db.Query<HouseTotalData>("SELECT * FROM HouseTotal where htl_date >= ?", date.Date);
 
             DateTime minDate = DateTime.MaxValue;
             DateTime maxDate = DateTime.MinValue;
@@ -454,12 +524,15 @@
                 sw.WriteLine($"HouseTotals for {date}: count: {houseTotals.Count} mindate: {minDate} maxdate: {maxDate}");
             }
 
+            // The cycles go first, so the HTL_HCY_GUID in a total refers to a cycle already
+            // tracked. Totals that share a cycle are grouped, so it is read and inserted once.
+            foreach (var cycleTotals in houseTotals.GroupBy(total => total.HouseCycleGuid))
+            {
+                TrackHouseCycle(db, changeTracker, cycleTotals.First());
+            }
+
             foreach (HouseTotalData houseTotal in houseTotals)
             {
-                // The cycle goes first, so the HTL_HCY_GUID in the total refers to a cycle already
-                // tracked. Totals that share a cycle each re-read it and each track another Insert
-                // for it.
-                TrackHouseCycle(db, changeTracker, houseTotal);
                 TrackHouseTotal(db, changeTracker, houseTotal);
             }
         }
@@ -479,9 +552,12 @@
                 change.Changes.Add("HCY_HSE_GUID", houseCycle.HouseGuid);
                 change.Changes.Add("HCY_SEQUENCE", houseCycle.Sequence);
                 change.Changes.Add("HCY_SEQUENCE_YEAR", houseCycle.SequenceYear);
-                // FillDate must hold a value here, because .Value on an empty nullable throws
-                // InvalidOperationException out of the whole RecordHouseTotals loop.
-                change.Changes.Add("HCY_FILL_DATE", houseCycle.FillDate.Value.Date);
+                // A cycle without a fill date leaves the column out, so it does not stop the
+                // remaining cycles and totals from being tracked.
+                if (houseCycle.FillDate.HasValue)
+                {
+                    change.Changes.Add("HCY_FILL_DATE", houseCycle.FillDate.Value.Date);
+                }
                 change.Changes.Add("HCY_AREA", houseCycle.Area);
                 // Optional columns from here on are added only when present. A null or a blank
                 // string (IsNullOrWhiteSpace) leaves the column out of the change instead of
